Switching the admin list between states is the path the screen runs most often, but the tests switch only a few times and never come back to a state already listed. Rows or dropdowns that pile up across rebuilds would slip through. Tests should pin exactly one row per transaction after repeated switching.

The admin tests build a scene through the Scene helper, then read rows with Listed, which calls ChangeCurrentState and then Program.Listed. ListsTheTransactionsOfTheChosenState lists state 0, then 1, then 7, and checks the contents or the count each time. Every listing moves to a state not listed just before it, and the test never returns to pending. A rebuild that reuses or appends rows wrongly, or leaves old rows behind when a state comes back, would still pass. This is the path that would slow down and go wrong in use first, because an admin switches states over and over. Rows that are not cleared grow with every switch.

I do not want to measure speed inside a unit test. Timings against the in-memory stubs would be flaky and would tell me nothing. The cheaper and sharper guard is on row counts and contents after many switches. That catches accumulation, which is the real cost of a careless rebuild. So I add one assertion to the existing listing test and one new test that only hammers the switch.

In the existing test, after the state 7 listing I list state 0 again. It must give exactly "p1 | card | 5 | pending" and "p3 |  | 0 | pending" again, the same two rows it gave first, not four. The new test alternates state 0 and state 1 fifty times through the same Listed helper. Then it checks that state 1 still gives only "p2 |  | 0 | approved" and state 0 gives the two pending rows. If rows accumulated, state 0 would return far more than two entries after fifty rebuilds, and the equality would fail with the stale rows visible.

Rebuilt rows must still work, not just render, so I also read the first row's dropdown after the last pending listing. The existing test already pins value 1 for an approved row, so a pending row should read 0. I leave that dropdown's value unchanged, so no write happens. The new test calls only helpers the file already uses, and it reseeds the shared node through Scene like the others.

@@ -49,6 +49,9 @@
         Assert.Equal(("pending,approved,canceled,executed", 1), (string.Join(",", dropdown.options), dropdown.value));
         // An out-of-range state of 7 still leaves two rows listed.
         Assert.Equal(2, Listed(admin, 7).Length);
+        // Coming back to pending after other states rebuilds the same two rows, with none left
+        // over from earlier listings.
+        Assert.Equal(new[] { "p1 | card | 5 | pending", "p3 |  | 0 | pending" }, Listed(admin, 0));
     }
 
     [Fact]
@@ -61,6 +64,20 @@
         Program.StateDropdown(admin, 1).value = 3;
         Assert.Equal(new[] { "p1 | card | 5 | pending" }, Program.Listed(admin));
         Assert.Equal(new[] { "p3 |  | 0 | executed" }, Listed(admin, 3));
+    }
+
+    [Fact]
+    public void SwitchingStatesManyTimesKeepsOneRowPerTransaction()
+    {
+        var admin = Scene("admin");
+        // Each switch rebuilds the list. Rows from an earlier listing must not pile up however
+        // often the state changes.
+        for (int i = 0; i < 50; i++)
+            Listed(admin, i % 2);
+        Assert.Equal(new[] { "p2 |  | 0 | approved" }, Listed(admin, 1));
+        Assert.Equal(new[] { "p1 | card | 5 | pending", "p3 |  | 0 | pending" }, Listed(admin, 0));
+        // The rebuilt rows still carry their state: the first pending row's dropdown reads 0.
+        Assert.Equal(0, Program.StateDropdown(admin, 0).value);
     }
 
     [Fact]
